The backup tests try one restore, into a store that still holds the rows the backup was taken from. Two cases a user meets are never checked. Restoring the same backup twice should give the user's rows once, not twice. A backup of a user with no data should restore to nothing and leave other users alone. The file-name check also tries only a name made of whitespace, not a missing or empty name. These cases should be covered so that restore cannot quietly start duplicating or deleting rows.

The backup test has three parts. It builds a small data set for user 1: a Food tag, a Current and a Savings account, a Lunch expense of 12 tagged Food, and a transfer of 100 titled "Save". It also gives user 2 one account. It then exports, checks that two failed imports change nothing, and imports once. After that it asserts what came back: two accounts named Current and Savings with their numbers, new account ids, one Food tag, user 2's account untouched, one Lunch row, two Save rows that point at each other, and balances that sum to −12. All of it lives inside one test method, so nothing can reuse it.

The restore paths this leaves open are the ones most likely to break. The single import runs over a store that still holds the original rows. If `Single(t => t.Title == "Lunch")` passes, the import must remove user 1's old transactions before it writes the backup's. But that only shows one pass over one starting state. Nothing shows that a second restore of the same file replaces what the first restore wrote, rather than adding a second Lunch and a second pair of Save rows. A user who restores, is unsure, and restores again would see exactly that kind of doubling.

The empty case is also open. A backup of a user who has no accounts, tags or transactions is a valid file. Restoring it should give an empty user and leave everyone else's rows as they were. The present test checks "other users are left alone" only for a non-empty backup.

The file-name test passes `" "` and expects an `ArgumentNullException` whose `ParamName` is `exportFileName`. Its comment says whitespace "counts as missing", which suggests the check treats null, empty and whitespace the same. Yet only the whitespace case is pinned down. With the present lines, `ExportData(null, 1, "pw")` and `ExportData("", 1, "pw")` could start throwing something else, or nothing, and no test would fail.

To reuse the setup and the checks, I move both out of the first test into two private methods. `AddBackupData` adds exactly the rows the test adds today and returns the id of user 1's Current account. The first test needs that id to prove both that the old Current survives the failed imports and that it is gone after the real import. The Savings id and the Food tag are needed only inside the helper, so they stay local there. `AssertBackupDataRestored(int oldCurrent)` holds the block of assertions that follows the successful import today, unchanged except that the old id comes in as a parameter. The first test then reads as before: seed, export, the two failing imports with their checks, import, then one call that asserts the restored state. No check is dropped or loosened.

I considered copying the seeding into each new test instead. That would repeat a dozen lines of transactions three times, and any later change to the sample data would have to be made in three places. I also considered a class-level fixture. But xUnit builds a new instance of the class per test, and the constructor already builds the managers over a fresh store. A helper method called at the start of the tests that want the data fits that pattern better than seeding every test, including the bank-statement ones that do not want it.

The repeat test seeds, exports, and imports once. It then records two things: the number of rows `_transactions.List()` returns and the ids of user 1's accounts. Then it imports again. The row count must match the count after the first import. None of the account ids from the first restore may remain, which follows the rule the first test already states: restored accounts get new ids. Finally `AssertBackupDataRestored(current)` must pass again. That last check is strict on its own. If the second import added rows instead of replacing them, `Single` for Lunch would throw. The Save sides would number four, so the two-element comparison of `RelatedTransactionId` values would fail. The account list would also hold four names instead of the expected `"Current:12345678", "Savings:87654321"`.

The empty-user test seeds user 1 and user 2 as usual and counts all transactions. It then exports user 3, who has nothing, and imports that file back for user 3. Afterwards user 3 has no accounts and no tags. User 1 still has Current and Savings in that order, plus the single Food tag. The total transaction count is unchanged. I compare the count instead of naming rows because the test does not need to know how many rows the transfer is stored as. It only needs to know that the count did not move.

For the order of user 1's accounts, I rely on the same ordering the first test already relies on after a restore. Current is added before Savings, and the list comes back in that order. That is probably how the in-memory repository lists rows, and the restored list in the existing assertion shows the same order.

The file-name test becomes a theory with three inline cases: `null`, `""` and `" "`. Each must throw `ArgumentNullException` with `ParamName` equal to `exportFileName`. The comment changes to say that a missing, empty or whitespace-only name counts as missing, because once `null` is among the inputs, the old wording no longer describes all of them. `[InlineData(null)]` binds to a `string` parameter without trouble, and the `Xunit` namespace is already imported, so the change needs no new using.

Two worked examples. Under the present lines, exporting user 1, importing, and importing again runs no assertion at all. The best anyone can say is that one import gives one Lunch, two Save rows and two accounts. Under the new lines, the second import must also give exactly one Lunch with amount 12 on the first restored account. The two Save rows must point at each other, as the existing assertion requires: side 0's `RelatedTransactionId` is side 1's id, and side 1's is side 0's. The account ids must be different from those after the first import. For the file name, `ExportData(" ", 1, "pw")` is covered today. With the theory, `ExportData(null, 1, "pw")` and `ExportData("", 1, "pw")` get the same check on the same parameter name.

The bank-statement tests and the unsupported-bank test do not touch the backup path. They stay as they are and do not call the new helpers.

The temporary files the tests create are left in the temp folder, as the existing test already does with `Path.GetTempFileName`. Cleaning them up is a separate concern from what the restore does, so I leave it for its own change.

@@ -48,21 +48,58 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
-        [Fact]
-        public void ARestoredBackupGivesBackAccountsTagsAmountsAndTransfers()
+        /// <summary>
+        /// Adds the data the backup tests write and restore, and returns the id of user 1's
+        /// Current account. User 1 gets a Food tag, a Current and a Savings account, a Lunch
+        /// expense of 12 tagged Food and a transfer of 100 from Current to Savings titled "Save".
+        /// User 2 gets one account.
+        /// </summary>
+        private int AddBackupData()
         {
             // Only the id that Add returned is kept, because a transaction's Tags are given as
             // tags carrying just that id.
             var food = new Tag { TagId = _tags.Add(new Tag { Name = "Food", UserId = 1 }) };
             var current = _accounts.Add(new Account { Name = "Current", AccountNumber = "12345678", UserId = 1 });
             var savings = _accounts.Add(new Account { Name = "Savings", AccountNumber = "87654321", UserId = 1 });
-            // An account of user 2, used at the end to check that restoring user 1's backup leaves
-            // other users' rows alone.
+            // An account of user 2, used to check that restoring user 1's backup leaves other
+            // users' rows alone.
             _accounts.Add(new Account { Name = "Not mine", UserId = 2 });
             _transactions.Add(new Transaction { Title = "Lunch", Amount = 12, TransactionType = TransactionTypes.Expanse, Account = current, Date = new DateTime(2026, 3, 2), Tags = new[] { food } });
             // A transfer of 100 from Current to Savings; after the restore it comes back as two
             // rows titled "Save".
             _transactions.Add(new Transaction { Title = "Save", Amount = 100, TransactionType = TransactionTypes.Expanse, Account = current, Date = new DateTime(2026, 3, 3), IsTransferTransaction = true, LinkedTransactionAccount = savings, LinkedTransactionDate = new DateTime(2026, 3, 3) });
+            return current;
+        }
+
+        /// <summary>
+        /// Checks that user 1 holds what AddBackupData wrote, restored under new account ids, and
+        /// that user 2's account is untouched.
+        /// </summary>
+        private void AssertBackupDataRestored(int oldCurrent)
+        {
+            var accounts = _accounts.List(new Account { UserId = 1 }).ToList();
+            Assert.Equal(new[] { "Current:12345678", "Savings:87654321" }, accounts.Select(a => a.Name + ":" + a.AccountNumber));
+            // Restored accounts get new ids, so the old id of Current is gone.
+            Assert.DoesNotContain(oldCurrent, accounts.Select(a => a.AccountId));
+            Assert.Equal(new[] { "Food" }, _tags.List(new Tag { UserId = 1 }).Select(t => t.Name));
+            Assert.Equal("Not mine", _accounts.List(new Account { UserId = 2 }).Single().Name);
+            var rows = _transactions.List().ToDictionary(t => t.TransactionId);
+            var lunch = rows.Values.Single(t => t.Title == "Lunch");
+            Assert.Equal(new object[] { 12m, TransactionTypes.Expanse, accounts[0].AccountId }, new object[] { lunch.Amount, lunch.TransactionType, lunch.Account });
+            Assert.Equal(new[] { "Food" }, _transactions.GetTransactionDetails(lunch.TransactionId).Tags.Select(t => t.Name));
+            var sides = rows.Values.Where(t => t.Title == "Save").ToList();
+            // The two sides of the transfer point at each other: side 0 names side 1, and side 1
+            // names side 0.
+            Assert.Equal(new[] { sides[1].TransactionId, sides[0].TransactionId }, sides.Select(t => t.RelatedTransactionId.Value));
+            // User 1's balances must total −12: the transfer moves 100 out of one account and into
+            // the other, so it cancels, and only the 12 Lunch expense is left.
+            Assert.Equal(0m, accounts.Sum(a => _accounts.GetAccountBalance(a.AccountId)) + 12);
+        }
+
+        [Fact]
+        public void ARestoredBackupGivesBackAccountsTagsAmountsAndTransfers()
+        {
+            var current = AddBackupData();
             var file = Path.GetTempFileName();
 
             _data.ExportData(file, 1, "pw");
@@ -83,31 +120,57 @@
             Assert.Contains("Added after the backup", _tags.List(new Tag { UserId = 1 }).Select(t => t.Name));
             _data.ImportData(file, 1, "pw");
 
-            var accounts = _accounts.List(new Account { UserId = 1 }).ToList();
-            Assert.Equal(new[] { "Current:12345678", "Savings:87654321" }, accounts.Select(a => a.Name + ":" + a.AccountNumber));
-            // Restored accounts get new ids, so the old id of Current is gone.
-            Assert.DoesNotContain(current, accounts.Select(a => a.AccountId));
+            AssertBackupDataRestored(current);
+        }
+
+        [Fact]
+        public void RestoringTheSameBackupTwiceGivesTheSameRowsOnce()
+        {
+            var current = AddBackupData();
+            var file = Path.GetTempFileName();
+
+            _data.ExportData(file, 1, "pw");
+            _data.ImportData(file, 1, "pw");
+            var rowsAfterFirst = _transactions.List().Count();
+            var idsAfterFirst = _accounts.List(new Account { UserId = 1 }).Select(a => a.AccountId).ToList();
+            _data.ImportData(file, 1, "pw");
+
+            // The second restore replaces what the first one wrote instead of adding to it: the
+            // row count is that of a single restore, and the accounts of the first restore are
+            // gone because restored accounts get new ids.
+            Assert.Equal(rowsAfterFirst, _transactions.List().Count());
+            Assert.Empty(idsAfterFirst.Intersect(_accounts.List(new Account { UserId = 1 }).Select(a => a.AccountId)));
+            AssertBackupDataRestored(current);
+        }
+
+        [Fact]
+        public void ABackupOfAUserWithNoDataRestoresToNothingAndLeavesOthersAlone()
+        {
+            AddBackupData();
+            var rowsBefore = _transactions.List().Count();
+            var file = Path.GetTempFileName();
+
+            // User 3 has no accounts, tags or transactions.
+            _data.ExportData(file, 3, "pw");
+            _data.ImportData(file, 3, "pw");
+
+            Assert.Empty(_accounts.List(new Account { UserId = 3 }));
+            Assert.Empty(_tags.List(new Tag { UserId = 3 }));
+            Assert.Equal(new[] { "Current", "Savings" }, _accounts.List(new Account { UserId = 1 }).Select(a => a.Name));
             Assert.Equal(new[] { "Food" }, _tags.List(new Tag { UserId = 1 }).Select(t => t.Name));
             Assert.Equal("Not mine", _accounts.List(new Account { UserId = 2 }).Single().Name);
-            var rows = _transactions.List().ToDictionary(t => t.TransactionId);
-            var lunch = rows.Values.Single(t => t.Title == "Lunch");
-            Assert.Equal(new object[] { 12m, TransactionTypes.Expanse, accounts[0].AccountId }, new object[] { lunch.Amount, lunch.TransactionType, lunch.Account });
-            Assert.Equal(new[] { "Food" }, _transactions.GetTransactionDetails(lunch.TransactionId).Tags.Select(t => t.Name));
-            var sides = rows.Values.Where(t => t.Title == "Save").ToList();
-            // The two sides of the transfer point at each other: side 0 names side 1, and side 1
-            // names side 0.
-            Assert.Equal(new[] { sides[1].TransactionId, sides[0].TransactionId }, sides.Select(t => t.RelatedTransactionId.Value));
-            // User 1's balances must total −12: the transfer moves 100 out of one account and into
-            // the other, so it cancels, and only the 12 Lunch expense is left.
-            Assert.Equal(0m, accounts.Sum(a => _accounts.GetAccountBalance(a.AccountId)) + 12);
-        }
-
-        [Fact]
-        public void ABackupNeedsAFileName()
-        {
-            // A file name of only whitespace counts as missing and is reported against the
-            // parameter exportFileName.
-            Assert.Equal("exportFileName", Assert.Throws<ArgumentNullException>(() => _data.ExportData(" ", 1, "pw")).ParamName);
+            Assert.Equal(rowsBefore, _transactions.List().Count());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void ABackupNeedsAFileName(string name)
+        {
+            // A file name that is missing, empty or only whitespace counts as missing and is
+            // reported against the parameter exportFileName.
+            Assert.Equal("exportFileName", Assert.Throws<ArgumentNullException>(() => _data.ExportData(name, 1, "pw")).ParamName);
         }
 
         [Fact]
